On the food shop card, the steps that put a layer into its animated state are written out in full for the special hair, the special clothing and every animated fan-count background. The special hair IDs are tested twice, once for a match and once for its exact opposite, and the top fan tier and counts below -1000 have identical separate branches. Anyone adjusting how a layer starts animating, or adding an animated ID, must keep all these copies in step. Please remove this repetition. Every card must look exactly as it does today for every saved item and fan count.

A card layer becomes animated in two steps: its Animator is enabled, then a RuntimeAnimatorController loaded from Resources is assigned to it. That pair is spelled out for SpHair, for SpClo and four times for BackImg, each time fetching the Animator twice. Only the layer and the resource path differ. The repetition hides that these are all the same operation, and a change to it, such as the order of the two steps, would have to be made in six places.

Two further repetitions sit in the same code. The special hair branch first asks whether Saved_data3_1 is "Sh_co_3" or "Sh_p_3", then asks in a second if whether it is neither. The second condition is the exact negation of the first, and nothing in the first branch assigns Saved_data3_1, so it is an else written the long way. If someone adds a third animated hair ID to the first test and forgets the second, both branches run and the animator is switched off again straight after being switched on. The clothing code already uses a plain else for its "Sc_co_0" check.

The other repetition is in the fan-count backgrounds. Counts of 2000000000 or more and counts below -1000 both load Animation/Manage_member_backImg_P with identical bodies. One condition covering both ranges says directly that they share a look, where today a comment has to say it.

I put the two animation steps into one small private method that takes the layer and the controller path. Typing the layer as Component is enough, because all the method needs from it is GetComponent, and it suits the hair and clothing layers as well as the background. BackImg currently goes through gameObject to reach its Animator, but calling GetComponent on the component itself looks on the same object, so the result is the same. The order stays as it is: enable first, then assign the controller.

I considered a single method that handles both still and animated layers, perhaps with a flag or an empty path meaning still. I prefer not to. The still case disables the animator and assigns a sprite, so the two halves would share little beyond the lookup, and call sites would become harder to read. I also considered a table of fan bands, but the S, SS and P bands are easy to follow as conditions, and a table would make the negative range awkward to express.

Taking examples, a saved special hair of "Sh_p_3" today enables the animator, loads Character/Idols/Sp_Hair/Anim/Sh_p_3 and then fails the second test. Under the new code the shared method does the same two things and the else is skipped. A hair ID such as "Sh_x_1" fails the first test and reaches the disabled animator and the "_b" sprite either way. For the background, a Fan_rate of 2500000000 gets the P controller before and after, and so does -1500, now through the second half of the combined condition.

The bounds need care. The lower test is strict, so -1000 itself matches neither half and still leaves the background alone, as does -500. The two halves cannot overlap, and the S and SS bands lie between them, so moving the negative case up into the top-tier branch cannot change which background wins. The comment about negative counts moves with it, since it describes that condition. A layer with no Animator attached still fails at the point where the animator is enabled.

The new method is private, so nothing outside the class gains or loses anything, and other scripts that read foodshopMember.FoodSelectedIdol_N to build saved keys are unaffected. A test should pin the enabled state and the controller for "Sh_co_3", "Sh_p_3" and "Sc_co_0", the disabled animator for one other hair ID, and the background at 199999999, 200000000, 1999999999, 2000000000, -1000 and -1001, because those are the values where a slip in the conditions would show.

@@ -122,11 +122,9 @@
         {
             if(Saved_data3_1 == "Sh_co_3" || Saved_data3_1 == "Sh_p_3")
             {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + Saved_data3_1);
-
-            }
-            if (Saved_data3_1 != "Sh_co_3" && Saved_data3_1 != "Sh_p_3")
+                PlayLayerAnim(SpHair, "Character/Idols/Sp_Hair/Anim/" + Saved_data3_1);
+            }
+            else
             {
                 SpHair.GetComponent<Animator>().enabled = false;
                 SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + Saved_data3_1 + "_b");
@@ -143,9 +141,7 @@
             // Special clothing follows the same scheme, with "Sc_co_0" as the only animated ID.
             if (Saved_data4_1 == "Sc_co_0")
             {
-                SpClo.GetComponent<Animator>().enabled = true;
-                SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + Saved_data4_1);
-
+                PlayLayerAnim(SpClo, "Character/Idols/Sp_Clo/Anim/" + Saved_data4_1);
             }
             else
             {
@@ -159,6 +155,16 @@
             SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
         }
 
+    }
+
+
+    // Shows a card layer as an animation. The animator is switched on first because a layer
+    // drawn as a static sprite has it disabled.
+    private static void PlayLayerAnim(Component layer, string Controller_path)
+    {
+        Animator Layer_anim = layer.GetComponent<Animator>();
+        Layer_anim.enabled = true;
+        Layer_anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(Controller_path);
     }
 
 
@@ -198,29 +204,18 @@
         }
         if (Fan_rate >= 20000000 && Fan_rate < 200000000)
         {
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_S");
+            PlayLayerAnim(BackImg, "Animation/Manage_member_backImg_S");
         }
         if (Fan_rate >= 200000000 && Fan_rate < 2000000000)
         {
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_SS");
-
-        }
-        if (Fan_rate >= 2000000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_P");
-
+            PlayLayerAnim(BackImg, "Animation/Manage_member_backImg_SS");
         }
 
         // Counts below -1000 get the same animation as the top tier. Counts from -1000 to -1 match
         // no band and leave the background unchanged.
-        if (Fan_rate < -1000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_P");
-
+        if (Fan_rate >= 2000000000 || Fan_rate < -1000)
+        {
+            PlayLayerAnim(BackImg, "Animation/Manage_member_backImg_P");
         }
     }
 
